Building a shape from contours damages the caller's input, and the result depends on the method used. AddContour strips the closing point from the list it is given, so passing the same closed contour twice loses its last segment the second time. AddContours deletes repeated points from its callers' lists. AddContour also fails on an empty contour and stores zero-length segments for repeated points. Contours and parsed records with fewer than three points can still reach triangulation.

Input lists should stay untouched. Both methods should skip consecutive repeats, empty contours should add nothing, and anything under three points should add no triangles. Ordinary contours must give the same points, edges and triangles as today.

The two Add methods do nearly the same job by different rules, and both treat the list they receive as scratch space. AddContour appends the contour, builds edges, then calls RemoveAt on the caller's list if the last point equals the first. AddContours walks every list it is given and removes consecutive repeats in place. Neither signature warns of this, and the harm only shows when a list is used again.

AddContour shows it best. Take an empty shape and a closed square A, B, C, D, A, added with edges. The first call stores five points and the segments 0-1, 1-2, 2-3 and 3-4, which is right, but the caller's list now holds only A, B, C, D. A second call with that list starts at index 5 and adds 5-6, 6-7 and 7-8. The segment from D back to A is gone, and nothing signals it.

If the trimming works on a private copy, the second call sees the same five points as the first. It then adds 5-6, 6-7, 7-8 and 8-9, and the shape holds ten points. The order inside the method still matters: points and edges have to be stored while the closing point is present, and only then may the copy be trimmed for the triangulator. I keep that order.

The empty contour is a separate fault in the same lines. AddContour reads contour[contour.Count - 1] whichever flags are set, so an empty list throws an out-of-range exception even when no triangles are wanted. A single point is odd too: it equals itself, so it is removed from the caller's list and the triangulator may be handed an empty array. Returning early for an empty copy and requiring three corners before triangulating covers both cases. A lone point is still stored, as it is today.

Repeated points are where the two methods disagree. For A, A, B on an empty shape, AddContour stores three points and the pairs 0-1 and 1-2, the first of which has no length. AddContours reduces the same input to A, B and stores one segment. The second behaviour is the sensible one, so I want both methods to start from the same copying step, which compares each point with the last one kept using the same equality operator. This does change what AddContour stores for such input, and the task says so.

The third gap is triangulation of contours that cannot have area. AddContours filters out contours of two points or fewer, but only when addEdges is false. When both flags are set, a two-point segment goes to PointIndexBuilder together with the real outlines. Parse has a similar hole: every record whose count is not three goes to the builder, including counts of zero, one and two. I cannot tell from these lines what the builder does with them, and the shape should not depend on it.

Filtering before triangulation in the mixed case needs care with indices. Suppose a shape already has ten points and receives a segment P, Q followed by a triangle R, S, T, with both flags set. The points land at 10 to 14. Today the builder sees both contours, so R, S and T are local positions 2, 3 and 4, and adding baseIndex gives 12, 13 and 14. If I simply left the segment out of the builder's input, the local positions would become 0, 1 and 2, and the same shift would give 10, 11 and 12, which are the wrong corners.

So a single offset is no longer enough. I need to record where each corner handed to the builder sits in Points and look the result up in that record. For the example the record is 12, 13, 14, and local 0, 1, 2 map to the same triangle as before. Parse already works this way, since its array turns builder positions back into point indices. That suggests one small private type that gathers contours with their positions, refuses those under three corners, and writes mapped indices to a triangle list. Parse and AddContours can both use it, so the threshold and the mapping cannot drift apart.

I considered a smaller fix: copy the lists at the top of each method and leave the rest alone. That would protect callers, but it would leave two edge loops, two rules for repeats and the unfiltered mixed case in place. I also considered having AddContour delegate to AddContours with a one-element list. That would replace Triangulator with PointIndexBuilder for the single-contour path, and the two may well split a polygon differently. Ordinary contours must keep their triangles, so AddContour stays with Triangulator.

For the same reason I do not trim the closing point in AddContours. Closed contours go to PointIndexBuilder with the repeated end point today, and trimming it could change which of two coincident indices appears in the output, or how the polygon is split. The length check there therefore counts the closing point, just as the present filter on more than two points does. AddContour trims first and counts afterwards, because its triangulator is given the trimmed ring.

Flag handling has to survive as it is. AddContours with neither flag set adds nothing at all, and that early return stays. With triangles only, a short contour leaves no points behind; with edges, its points and segments are kept even though it cannot be filled. AddContour with neither flag still appends points. Order is preserved as well: points and edges go in contour by contour, and triangles follow from one joint triangulation, so outlines that probably act as holes are still seen together with the outline around them.

In Parse, records of exactly three indices keep going straight into Triangles without touching the builder. Other records still look up each point as its index is read, so an index outside the point list keeps throwing at the same moment, even in a record too short to fill. The shared list of lists that is cleared for each record is no longer needed, because every such record gets its own contour and its own batch.

Callers should need no change. ShapeLoader calls AddContours(brepFaces, false, true), and SketchPrimitives passes in a Contours list with both flags computed from its colours. For those calls the stored points, edges and triangles match today's as long as the contours have enough points. The one thing to check is whether any caller reads its lists afterwards and counts on the repeats having been removed. I think that unlikely, but the lists will now keep them.

Tests should first pin the reuse case: add the same closed square twice with edges, then assert five points in the caller's list, ten in the shape and eight index pairs. Next, A, A, B through both methods should give equal points and edges, with the input still three long. An empty contour through AddContour should leave the shape unchanged. The segment-plus-triangle case on a shape with ten existing points should give triangle indices drawn only from 12, 13 and 14. A parsed record of two indices should add no triangles, and a following record should still be read from the right token.

@@ -3,8 +3,9 @@
  * consistent however the shape is built: Parse reads a token record, AddContour and AddContours
  * append polylines, and FromXml restores what ToXml writes. Edge and triangle entries are
  * positions in Points, so the Add methods offset new indices by the number of points already
- * present. The transform overrides move points in place, and InitStyle and Collect read them back
- * for bounds and edge sampling.
+ * present. They work on copies of the contours they are given and never change the caller's lists.
+ * The transform overrides move points in place, and InitStyle and Collect read them back for
+ * bounds and edge sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public List<Vector2> Points = new List<Vector2>();
 
 	/// <summary>
-	/// Indices into Points; Parse adds three per triangle record, and the Add methods add
-	/// triangulator output shifted past earlier points.
+	/// Indices into Points, three per triangle; Parse copies triangle records as they are, and all
+	/// other contours add triangulator output mapped to positions in Points. A contour with fewer
+	/// than MinFillCorners points adds none.
 	/// </summary>
 	public List<int> Triangles = new List<int>();
 
@@ -51,6 +53,11 @@
 	private StrokeStyle stroke;
 
 	public bool Snapped = true;
+
+	/// <summary>
+	/// Fewest points a contour needs before it is handed to a triangulator.
+	/// </summary>
+	private const int MinFillCorners = 3;
 
 	public PathShape(int depth, int colour, double thickness, int index, byte[] payload = null, bool flagged = false, uint? parentId = default(uint?))
 	{
@@ -178,8 +185,6 @@
 		// Records start right after the coordinates, e.g. N = 2 puts coordinates at fields[7..10]
 		// and records from fields[11].
 		int num6 = num2 + 1 + num3 * 2;
-		List<List<Vector2>> list = new List<List<Vector2>>();
-		list.Add(new List<Vector2>());
 		// num5 counts every token consumed, count tokens included, so the loop stops after M
 		// tokens; each record is a count, whose sign is ignored, followed by that many point
 		// indices.
@@ -197,20 +202,18 @@
 			}
 			else
 			{
-				// The one reused contour is cleared so each record is triangulated alone;
-				// BuildIndices returns positions within array, which are mapped back to point
-				// indices.
-				list[0].Clear();
+				// Each record gets its own batch so it is triangulated alone; array holds the point
+				// index of every corner, and a record too short to fill adds no triangles.
 				int[] array = new int[num7];
+				List<Vector2> corners = new List<Vector2>();
 				for (int j = 0; j < num7; j++)
 				{
 					array[j] = int.Parse(fields[num6 + num5++]);
-					list[0].Add(shape.Points[array[j]]);
+					corners.Add(shape.Points[array[j]]);
 				}
-				foreach (int item in PointIndexBuilder.BuildIndices(list, default(RenderMode)))
-				{
-					shape.Triangles.Add(array[item]);
-				}
+				FillBatch batch = new FillBatch();
+				batch.Add(corners, array);
+				batch.AppendTo(shape.Triangles);
 			}
 		}
 		// Edges stay empty here, so a parsed shape gets no stroke padding in InitStyle.
@@ -218,40 +221,77 @@
 	}
 
 	/// <summary>
-	/// Appends contour and indexes it from the old point count; contour must be non-empty because
-	/// its last element is read.
+	/// Appends contour without its consecutive repeats and indexes it from the old point count; an
+	/// empty contour adds nothing, and the list passed in is left as it was.
 	/// </summary>
 	public void AddContour(List<Vector2> contour, bool addEdges, bool addTriangles)
 	{
-		int count = this.Points.Count;
-		this.Points.AddRange(contour);
+		List<Vector2> corners = PathShape.CopyWithoutRepeats(contour);
+		if (corners.Count == 0)
+		{
+			return;
+		}
 		// Edges are built before the closing duplicate is trimmed, so a closed contour keeps its
 		// final segment.
-		if (addEdges)
-		{
-			for (int i = 0; i < contour.Count - 1; i++)
-			{
-				this.Edges.Add(i + count);
-				this.Edges.Add(i + 1 + count);
-			}
-		}
-		// The repeated closing point is removed from the caller's list, not from Points, so the
-		// triangulator sees each corner once.
-		if (contour[contour.Count - 1] == contour[0])
-		{
-			contour.RemoveAt(contour.Count - 1);
-		}
-		if (addTriangles)
+		int count = this.AppendPolyline(corners, addEdges);
+		// The repeated closing point is removed from the local copy only, so the triangulator sees
+		// each corner once while Points and the caller's list keep it.
+		if (corners[corners.Count - 1] == corners[0])
+		{
+			corners.RemoveAt(corners.Count - 1);
+		}
+		if (addTriangles && corners.Count >= PathShape.MinFillCorners)
 		{
 			// Triangulator indices are local to the contour and are shifted by count, e.g. count 4
 			// turns 0 into 4.
-			foreach (int item in new Triangulator().Triangulate(contour.ToArray(), false))
+			foreach (int item in new Triangulator().Triangulate(corners.ToArray(), false))
 			{
 				this.Triangles.Add(item + count);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns a new list in which each run of equal neighbouring points is kept once, e.g. A, A, B
+	/// becomes A, B; a closing point equal to the first is not a neighbour of it and stays.
+	/// </summary>
+	private static List<Vector2> CopyWithoutRepeats(List<Vector2> contour)
+	{
+		List<Vector2> copy = new List<Vector2>();
+		foreach (Vector2 point in contour)
+		{
+			if (copy.Count > 0 && copy[copy.Count - 1] == point)
+			{
+				continue;
+			}
+			copy.Add(point);
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Appends corners to Points, with one Edges pair per segment when addEdges is set, and returns
+	/// the position in Points of the first corner.
+	/// </summary>
+	private int AppendPolyline(List<Vector2> corners, bool addEdges)
+	{
+		int first = this.Points.Count;
+		this.Points.AddRange(corners);
+		if (addEdges)
+		{
+			for (int i = 0; i < corners.Count - 1; i++)
+			{
+				this.Edges.Add(first + i);
+				this.Edges.Add(first + i + 1);
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Appends every contour without its consecutive repeats and triangulates them together; the
+	/// lists passed in are left as they were.
+	/// </summary>
 	public void AddContours(List<List<Vector2>> contours, bool addEdges, bool addTriangles)
 	{
 		// With neither flag set nothing is added, not even points.
@@ -259,55 +299,24 @@
 		{
 			return;
 		}
-		// Consecutive duplicate points are removed in place from the caller's lists, e.g. A, A, B
-		// becomes A, B.
-		foreach (List<Vector2> poly in contours)
-		{
-			int i = 1;
-			while (i < poly.Count)
-			{
-				if (poly[i - 1] == poly[i])
-				{
-					poly.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
-			}
-		}
-		if (!addEdges)
-		{
-			// Triangles need area, so contours of two points or fewer are dropped; the filter
-			// builds a new list and leaves the caller's list as it was.
-			contours = contours.Where((List<Vector2> l) => l.Count > 2).ToList<List<Vector2>>();
-		}
-		int baseIndex = this.Points.Count;
-		foreach (List<Vector2> list in contours)
-		{
-			if (addEdges)
-			{
-				// Points.Count is read before this contour is appended, so each contour's segments
-				// index its own points.
-				for (int j = 0; j < list.Count - 1; j++)
-				{
-					this.Edges.Add(this.Points.Count + j);
-					this.Edges.Add(this.Points.Count + j + 1);
-				}
-			}
-			this.Points.AddRange(list);
-		}
-		if (addTriangles)
-		{
-			// All kept contours are triangulated together with indices counted from the first
-			// appended point; baseIndex shifts them past existing points, e.g. 10 turns 0 into 10.
-			int[] array = PointIndexBuilder.BuildIndices(contours, default(RenderMode));
-			if (baseIndex > 0)
-			{
-				array = Array.ConvertAll<int, int>(array, (int d) => d + baseIndex);
-			}
-			this.Triangles.AddRange(array);
-		}
+		FillBatch batch = new FillBatch();
+		foreach (List<Vector2> contour in contours)
+		{
+			List<Vector2> corners = PathShape.CopyWithoutRepeats(contour);
+			// A contour too short to fill can still give a segment, but without edges its points
+			// would serve nothing, so it is dropped.
+			if (!addEdges && corners.Count < PathShape.MinFillCorners)
+			{
+				continue;
+			}
+			int first = this.AppendPolyline(corners, addEdges);
+			if (addTriangles)
+			{
+				batch.Add(corners, Enumerable.Range(first, corners.Count));
+			}
+		}
+		// Triangulated once for all contours; without addTriangles the batch is empty.
+		batch.AppendTo(this.Triangles);
 	}
 
 	/// <summary>
@@ -418,6 +427,44 @@
 		return shape;
 	}
 
+	/// <summary>
+	/// Contours to be triangulated together, with the position in Points of each corner. Contours
+	/// left out of the batch may lie between those in it, so a single offset could not map the
+	/// triangulator's output back.
+	/// </summary>
+	private sealed class FillBatch
+	{
+		private readonly List<List<Vector2>> contours = new List<List<Vector2>>();
+
+		private readonly List<int> positions = new List<int>();
+
+		/// <summary>
+		/// indices holds one entry per corner; a contour below MinFillCorners is ignored.
+		/// </summary>
+		public void Add(List<Vector2> corners, IEnumerable<int> indices)
+		{
+			if (corners.Count < PathShape.MinFillCorners)
+			{
+				return;
+			}
+			this.contours.Add(corners);
+			this.positions.AddRange(indices);
+		}
+
+		public void AppendTo(List<int> triangles)
+		{
+			if (this.contours.Count == 0)
+			{
+				return;
+			}
+			// BuildIndices counts corners across all contours in order, as positions does.
+			foreach (int item in PointIndexBuilder.BuildIndices(this.contours, default(RenderMode)))
+			{
+				triangles.Add(this.positions[item]);
+			}
+		}
+	}
+
 	public StrokeStyle GetStroke()
 	{
 		return this.stroke;
